The left and right arrows in the friend profile only slide the strip of top icons. They never change which top is shown, so a friend's second top needs a separate click on its icon even when the arrows are right there. The arrows are also hidden whenever a friend has five tops or fewer. A friend with no tops keeps the previous profile's top name, hunli and win-rate values on screen. The arrows should step through the friend's tops one at a time, with the selected top kept in view, and an empty top list should show empty values.

Today the arrows and the top selection are two separate mechanisms. `OnClickLeft` and `OnClickRight` call `MoveContent` with +1 or -1 and move `curIndex`, which starts at 3. `UpdateLeftAndRightBtn` compares that counter with 3 and with the top count minus 2. Nothing in that path touches `curShowIndex` or calls `OnClickTopIcon`. The model, the hunli label and the win-rate panel therefore stay on whatever top was last clicked directly, and the arrows only move icons around.

Take seven tops and a cellWidth of 100. `_FillTopItem` places the grid at x = 100 * (7 - 5) * 0.5 = 100, sets `curIndex` to 3 and shows only the right arrow. Two right clicks slide the grid to 0 and then to -100. `curIndex` reaches 5, which equals 7 - 2, so the right arrow hides. Top 0 is still the one displayed the whole time. With three tops, the else branch hides both arrows and browsing is possible only by clicking icons.

The zero-top case is a separate gap in the same area. `Char_Info_Callback` sets `lblTopCnt` and starts `_FillTopItem`. With an empty `tops`, `btnTops` stays empty and `OnClickTopIcon` is never called, so `lblHunli`, `lblTopName`, `lblBtnTopWinRate` and the top win-rate panel keep the previous friend's text.

My plan is to make selection the single source of truth. The arrows select the previous or next top, and the strip slides only when that selection would leave the visible cells. Scroll state becomes the index of the top in the leftmost visible cell, `firstVisibleIndex`, next to a constant `visibleTopCnt` of 5 that replaces the literal 5 in the positioning code. The magic 3 and count-minus-2 thresholds go away, and `curIndex` with them. It is private, so no caller depends on it.

I also considered keeping the arrows as pure scroll buttons and making a slide select whatever top ends up in a fixed cell. That ties selection to scroll geometry, and it still leaves the arrows hidden for five tops or fewer. Tying selection to the arrows is simpler, and it lets the arrows work for any count above one.

`OnClickTopIcon` is split up. The icon handler keeps the click sound and looks up the clicked object with `btnTops.IndexOf`. A new `SelectTop(int index)` does the view bookkeeping and refreshes the arrows. `ShowTopDetail(int index)` keeps the old loop body unchanged except that it matches on `i == index` instead of comparing objects. The arrows call `SelectTop` directly, because going through `OnClickTopIcon` would play the click sound twice. `_FillTopItem` still calls `OnClickTopIcon(btnTops[curShowIndex])`, so the initial selection sounds as it does now. An object not found in `btnTops` gives index -1: `SelectTop` skips scrolling and `ShowTopDetail` shrinks every button and shows no top, which matches the old loop.

The scroll rule in `SelectTop` moves the window as little as possible. An index before `firstVisibleIndex` becomes the new first cell. An index at or past `firstVisibleIndex + visibleTopCnt` becomes the new last cell, so the new first cell is `index - visibleTopCnt + 1`. The slide itself still goes through `MoveContent(firstVisibleIndex - newFirstIndex)`, which keeps the sign convention of the old arrows (+1 shows earlier tops, -1 later ones) and the existing horizontal and vertical handling. `isFinishClick` is cleared before the slide, and the tween's finish callback sets it again.

One subtle case is an icon click while a slide is still running. `MoveContent` takes its start from the current, mid-tween position, so starting a second slide then would leave the grid off its cell boundaries. The arrows are already gated by `isFinishClick`. In `SelectTop`, I only slide when `isFinishClick` is true. Otherwise I just select the top and leave `firstVisibleIndex` alone. The next arrow press then computes a multi-cell offset, and `MoveContent` already scales the duration by the absolute offset, so the view catches up. During the build, `isFinishClick` is false but index 0 with a first cell of 0 needs no slide, so the initial selection is unaffected.

`UpdateLeftAndRightBtn` reduces to two checks. Left is active when `curShowIndex > 0`, and right when `curShowIndex < btnTops.Count - 1`. With zero tops both are false. The arrows are also guarded in their handlers with the same bounds, so a stray click on an arrow that is about to hide does nothing. `ShowWindow` hides both arrows and resets `firstVisibleIndex` next to the existing `curShowIndex = 0`. This keeps the previous friend's arrows off screen until the new reply has been built.

In `_FillTopItem`, the positioning branch now uses `visibleTopCnt` and no longer sets arrow visibility. `twPos.from` and `twPos.to` are set to the settled position in both branches. Before positioning, I disable `twPos` so a slide left over from the previous friend cannot keep moving the grid after the position is set. `PlayForward` re-enables the tween on the next slide. Disabling means the finish callback will not fire for that old slide, but `_FillTopItem` sets `isFinishClick` to true at its end anyway.

For an empty list, a new `ClearTopDetail` hides the top model through `ModelManager.Instance.HideTopInFriendInfoUI()`, the call `HideWindowDirectly` already makes. It also sets the hunli and win-count labels to their prefixes with a zero, empties the top name, and puts "0.0%", a zero fill and zero counts in the top win-rate panel, using the same formats the per-top code uses. After that, `UpdateLeftAndRightBtn` keeps both arrows hidden.

With the new lines, seven tops behave like this. The right arrow shows at once. Four presses select tops 1 to 4 without any slide, since they sit in cells 0 to 4. The fifth press selects top 5 and slides one cell, x 100 to 0, with `firstVisibleIndex` becoming 1. The sixth selects top 6 and slides to -100, and the right arrow hides because 6 is not below 6. Pressing left four times then walks back to top 2 without sliding, the fifth press selects top 1 and slides to x 0, and the sixth slides back to x 100. With three tops, right selects tops 1 and 2 with no slide, and left reappears after the first press.

The file header comment describes the arrows as scroll-only and mentions `curIndex`, so it needs rewording, as do the `curIndex` doc comment, the arrow summaries and the `_FillTopItem` comment about two right clicks. The `isFinishClick` summary stays accurate. A test should pin down a few cases: arrow visibility for one, three and seven tops; that stepping right past the fifth top slides exactly one cell while earlier steps do not; that an unknown object passed to `OnClickTopIcon` leaves every button shrunk; and that a zero-top reply after a profile with tops shows the zeroed labels.

@@ -1,10 +1,11 @@
 /*
  * Shows a friend's profile. ShowWindow requests the character info for the static friendAccount,
  * and Char_Info_Callback fills the header and the player win-rate panel, then starts _FillTopItem
- * to build one button per top. Clicking a top button builds a TopData from the stored tops array,
- * hands it to ModelManager for display and fills the per-top win-rate labels. The left and right
- * buttons slide the grid one cell at a time through a shared TweenPosition; isFinishClick blocks
- * clicks until the tween ends, and curIndex tracks the scroll step. When isShowDeleteBtn is true
+ * to build one button per top. Clicking a top button selects it: a TopData is built from the stored
+ * tops array and handed to ModelManager for display, and the per-top win-rate labels are filled.
+ * The left and right buttons select the previous or next top; when the selection would leave the
+ * visible cells, the grid slides through a shared TweenPosition, and isFinishClick blocks the arrows
+ * until that slide ends. A friend without tops gets empty top labels. When isShowDeleteBtn is true
  * the window also shows a delete button and a message board, which is fetched, filled and fetched
  * again after a message is left.
  */
@@ -128,10 +129,14 @@
 	/// </summary>
 	private bool isFinishClick = false;
 	/// <summary>
-	/// Scroll step counter read by UpdateLeftAndRightBtn. It restarts at 3 whenever there are more
-	/// than five tops and moves by one per left or right click.
-	/// </summary>
-	private int curIndex = 3;
+	/// Number of top cells the strip shows at once. Tops beyond it are reached by sliding the grid.
+	/// </summary>
+	private const int visibleTopCnt = 5;
+	/// <summary>
+	/// Index of the top in the leftmost visible cell. It restarts at 0 with every list and moves
+	/// only when the selection is stepped past either edge of the visible cells.
+	/// </summary>
+	private int firstVisibleIndex = 0;
 	/// <summary>
 	/// Last non-empty message list taken from a board response.
 	/// </summary>
@@ -262,8 +267,12 @@
 		ModelManager.Instance.SetMainCamera ();
 
 		curShowIndex = 0;
+		firstVisibleIndex = 0;
 
 		isFinishClick = false;
+		// The arrows stay hidden until the new list is built and its first top is selected.
+		btnLeft.SetActive (false);
+		btnRight.SetActive (false);
 		
 		btnTops.Clear ();
 		
@@ -344,37 +353,30 @@
 	}
 	
 	/// <summary>
-	/// Slides the grid one cell right (offset +1) and steps curIndex back. The click is ignored
-	/// while a slide is running.
+	/// Selects the previous top, sliding the grid one cell right if that top is out of view. The
+	/// click is ignored while a slide is running or when the first top is already selected.
 	/// </summary>
 	private void OnClickLeft (GameObject go)
 	{
 		SoundManager.instance.PlayingSound (SoundType.BUTTON_CLICK);
 
-		if (isFinishClick) 
+		if (isFinishClick && curShowIndex > 0) 
 		{
-			isFinishClick = false;
-			
-			MoveContent (1);
-			curIndex--;
-			UpdateLeftAndRightBtn ();
-		}
-	}
-	
-	/// <summary>
-	/// Slides the grid one cell left (offset -1) and steps curIndex forward, mirroring OnClickLeft.
+			SelectTop (curShowIndex - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the next top, sliding the grid one cell left if that top is out of view, mirroring
+	/// OnClickLeft.
 	/// </summary>
 	private void OnClickRight (GameObject go)
 	{
 		SoundManager.instance.PlayingSound (SoundType.BUTTON_CLICK);
 
-		if (isFinishClick) 
+		if (isFinishClick && curShowIndex < btnTops.Count - 1) 
 		{
-			isFinishClick = false;
-		
-			MoveContent (-1);
-			curIndex++;
-			UpdateLeftAndRightBtn ();
+			SelectTop (curShowIndex + 1);
 		}
 	}
 
@@ -423,30 +425,30 @@
 		}
 		grid.Reposition();
 		
-		// With more than five tops, the grid is shifted by half the width of the extra cells. For
-		// example, 7 tops with cellWidth 100 give x = 100 * 2 * 0.5 = 100.
-		if (tops.GetCount () > 5) {
-			grid.transform.localPosition = new Vector3(grid.cellWidth * (tops.GetCount () - 5) * 0.5f , 0f, 0f);
-			twPos.from = grid.transform.localPosition;
-			twPos.to = grid.transform.localPosition;
-			
-			btnLeft.SetActive(false);
-			btnRight.SetActive(true);
-			// Only the right button is on at the start. For 7 tops, two right clicks bring
-			// curIndex to 5, where the count-minus-2 test hides the right button, matching the two
-			// extra cells.
-			curIndex = 3;
-			
+		// Any slide left over from an earlier list is stopped, so the position set below is final.
+		twPos.enabled = false;
+
+		// With more than visibleTopCnt tops, the grid is shifted by half the width of the extra
+		// cells, which puts the first top in the leftmost visible cell. For example, 7 tops with
+		// cellWidth 100 give x = 100 * 2 * 0.5 = 100.
+		if (tops.GetCount () > visibleTopCnt) {
+			grid.transform.localPosition = new Vector3(grid.cellWidth * (tops.GetCount () - visibleTopCnt) * 0.5f , 0f, 0f);
 		} else {
 			grid.transform.localPosition = Vector3.zero;
-			btnLeft.SetActive(false);
-			btnRight.SetActive(false);
-		}
+		}
+		twPos.from = grid.transform.localPosition;
+		twPos.to = grid.transform.localPosition;
+		firstVisibleIndex = 0;
 		
 		// Selects the top at curShowIndex, which ShowWindow resets to 0, so the first top is shown
-		// by default.
-		if (btnTops.Count > 0)
+		// by default. Selecting also sets the arrows. Without tops, the top labels are cleared and
+		// both arrows stay hidden.
+		if (btnTops.Count > 0) {
 			OnClickTopIcon (btnTops[curShowIndex]);
+		} else {
+			ClearTopDetail ();
+			UpdateLeftAndRightBtn ();
+		}
 
 		// Arrow clicks are enabled only after the list and the first selection are in place.
 		isFinishClick = true;
@@ -482,13 +484,48 @@
 	//点击陀螺图标
 	private void OnClickTopIcon (GameObject go)
 	{
-		// Finds the clicked object in btnTops by reference. The match is drawn at full scale with
-		// its second child shown; every other button is drawn at 0.9 with that child hidden. An
-		// object that is not in btnTops leaves every button shrunk and shows no top.
+		// Finds the clicked object in btnTops by reference and selects that top. An object that is
+		// not in btnTops leaves every button shrunk and shows no top.
 		SoundManager.instance.PlayingSound (SoundType.BUTTON_CLICK);
 
+		SelectTop (btnTops.IndexOf (go));
+	}
+
+	/// <summary>
+	/// Makes index the selected top. If the top lies outside the visible cells, the grid slides
+	/// just far enough to bring it to the nearest edge, and the arrows are blocked until the slide
+	/// ends. For example, with 7 tops and tops 0 to 4 visible, selecting top 5 slides one cell left
+	/// and makes tops 1 to 5 visible. While another slide is running, the view is left alone and
+	/// the next arrow click catches up. A negative index only shrinks every button.
+	/// </summary>
+	private void SelectTop (int index)
+	{
+		if (index >= 0 && isFinishClick) {
+			int newFirstIndex = firstVisibleIndex;
+			if (index < firstVisibleIndex) {
+				newFirstIndex = index;
+			} else if (index >= firstVisibleIndex + visibleTopCnt) {
+				newFirstIndex = index - visibleTopCnt + 1;
+			}
+			if (newFirstIndex != firstVisibleIndex) {
+				isFinishClick = false;
+				MoveContent (firstVisibleIndex - newFirstIndex);
+				firstVisibleIndex = newFirstIndex;
+			}
+		}
+
+		ShowTopDetail (index);
+		UpdateLeftAndRightBtn ();
+	}
+
+	/// <summary>
+	/// Draws the button at index at full scale with its second child shown and every other button
+	/// at 0.9 with that child hidden, then shows the matching top and fills its labels.
+	/// </summary>
+	private void ShowTopDetail (int index)
+	{
 		for (int i = 0; i < btnTops.Count; i++) {
-			if (go == btnTops[i]) {
+			if (i == index) {
 				curShowIndex = i;
 				btnTops [i].transform.localScale = new Vector3 (1f, 1f, 1f);
 				btnTops [i].transform.GetChild (1).gameObject.SetActive (true);
@@ -537,18 +574,27 @@
 	//左右调节换陀螺按钮更新
 	private void UpdateLeftAndRightBtn ()
 	{
-		// Left shows once curIndex has moved past its start value of 3. Right shows while curIndex
-		// is below the top count minus 2.
-		if (curIndex > 3) {
-			btnLeft.SetActive(true);
-		} else {
-			btnLeft.SetActive(false);
-		}
-		if (curIndex < (tops.GetCount () - 2)) {
-			btnRight.SetActive(true);
-		} else {
-			btnRight.SetActive(false);
-		}
+		// Left shows while there is a top before the selected one, right while there is one after
+		// it. Without tops both stay hidden.
+		btnLeft.SetActive (curShowIndex > 0);
+		btnRight.SetActive (curShowIndex < btnTops.Count - 1);
+	}
+
+	/// <summary>
+	/// Hides the top model and zeroes the top labels and win-rate panel, so a friend without tops
+	/// does not keep the previous profile's values.
+	/// </summary>
+	private void ClearTopDetail ()
+	{
+		ModelManager.Instance.HideTopInFriendInfoUI ();
+
+		lblHunli.text = OTManager.Get("top_hunli_value") + "0";
+		lblTopName.text = string.Empty;
+		lblBtnTopWinRate.text = OTManager.Get("text_win_cnt") + "0";
+		lblTopWinRate.text = (0f).ToString("0.0") + "%";
+		topWinRateSp.fillAmount = 0f;
+		lblTopWinCnt.text = "0";
+		lblTopAllCnt.text = "0";
 	}
 
 	/// <summary>
